A saved Cp/Cpk setup records until when the gauge calibration is valid and on which day the measurement was made, but nothing relates the two. A capability study measured with an expired gauge therefore looks as sound as any other. The setup should be able to say whether its calibration covers the measurement day, or any other day a caller asks about, and how many days are left. The expiry day itself still counts as valid, and a setup without an expiry date must be reported as unknown, not as valid. Saved setups must keep their present format.

The setup record carries KalibrierGueltigBis as a nullable date and Datum as the day of the measurement, and it treats them as two unrelated values. Both are plain init-only properties. Anyone who wants to know whether the gauge was still calibrated when the parts were measured has to fetch both and compare them, and the record gives no hint about how. For a capability study that comparison matters, because results from a gauge with a lapsed calibration are hard to defend.

Leaving the comparison to callers is the awkward part. The multi-cavity view model copies KalibrierGueltigBis out of the record, and the English single-setup view model copies Datum, so each screen would need its own version of the rule. Two details are easy to get wrong separately: whether the expiry day is still valid, and what a missing date means. Both dates already live on this record, so I want the rule there, where all callers get the same answer.

A bool is too small for the result. KalibrierGueltigBis can be null, and a bool would force that case into either valid or expired, both of which claim something the data does not support. A three-valued enum with Unbekannt, Gueltig and Abgelaufen keeps the gap honest. I put Unbekannt first so that the default value of the enum is the one that asserts nothing.

The basic quantity is the number of calendar days from a given day to the expiry day, and the status follows from it: null means unknown, a negative count means expired, anything else means valid. I expose the count as well, since a screen that wants to say the calibration ends in ten days needs it, and deriving the status from it means the two can never disagree. The day is a parameter, because a setup reused today raises a different question from the one about its original measurement. A parameterless method answers the latter by passing Datum.

Times of day must not decide the outcome. Datum defaults to midnight through DateTime.Today, but JSON input can overwrite it with any time. Take KalibrierGueltigBis as 31 March 2024 at midnight and Datum as 31 March 2024 at 14:00. The present record only hands back those two values, and a direct comparison of them would call the gauge expired on its last valid day. With both sides cut to their date the count is 0 and the status is Gueltig. With Datum on 2 April 2024 the count is -2 and the status is Abgelaufen. The calculation takes each calendar day as written and converts no time zones, which suits dates that are meant as plain days.

I prefer methods to computed properties here. A public get-only property would be written out by System.Text.Json unless it carried JsonIgnore, as Revision does, and it would also turn up in the text a record generates for itself. A method does neither, so the stored setups and the printed form stay as they are. Equality is untouched too, because nothing new is held in a field. After a with-expression that changes either date, the next call simply computes from the new values, so no stale verdict can survive.

The comments on the two dates should say how they are used: the expiry day is inclusive, null means unknown, and Datum is the day the measurement is judged by. The header comment should mention that the record now also judges its calibration. No existing member changes its name, type or default, so the view models that read these properties keep working. Showing the verdict on screen is a separate step in those view models.

A test should pin the boundary: the day before expiry gives 1 and Gueltig, the expiry day gives 0 and Gueltig even late in the evening, and the day after gives -1 and Abgelaufen. A setup without an expiry date should give null and Unbekannt. One more case should show that the measurement verdict follows Datum and not today's date, and another that the serialized setup contains no new entry.

@@ -1,6 +1,8 @@
 /*
  * Two immutable records hold a saved Cp/Cpk setup and the documents listed in its Dokumente. Both
- * use init-only members, so changes are made by copying with a with-expression.
+ * use init-only members, so changes are made by copying with a with-expression. The setup record
+ * also judges whether its gauge calibration covers a given day; that verdict is computed on each
+ * call and never stored.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +18,19 @@
     public string Originalname { get; init; }
 }
 
+/// <summary>
+/// This tells whether the gauge calibration of a setup covers a given day.
+/// </summary>
+public enum CpCpkKalibrierStatus
+{
+    /// <summary>
+    /// No expiry date is recorded, so the calibration can be called neither valid nor expired.
+    /// </summary>
+    Unbekannt,
+    Gueltig,
+    Abgelaufen
+}
+
 public sealed record CpCpkSetupRecord
 {
     public required string Teilenummer { get; init; }
@@ -28,11 +43,15 @@
     public string Maschine { get; init; } = "";
     public string PruefmittelNummer { get; init; } = "";
     public string Kalibrierzertifikat { get; init; } = "";
+    /// <summary>
+    /// This is the last day on which the calibration is valid, that day included. Null means that
+    /// no expiry date is recorded.
+    /// </summary>
     public DateTime? KalibrierGueltigBis { get; init; }
     public double? Aufloesung { get; init; }
     /// <summary>
     /// This is evaluated for each new instance, giving today's local date at midnight, and JSON
-    /// input overwrites it when present.
+    /// input overwrites it when present. KalibrierStatusBeiMessung judges the calibration by this day.
     /// </summary>
     public DateTime Datum { get; init; } = DateTime.Today;
     public string Abteilung { get; init; } = "";
@@ -64,4 +83,24 @@
     /// </summary>
     [JsonIgnore]
     public long Revision { get; init; }
+
+    /// <summary>
+    /// This counts the calendar days from stichtag to KalibrierGueltigBis, ignoring times of day. It
+    /// is 0 on the last valid day, negative after it, and null when no expiry date is recorded.
+    /// </summary>
+    public int? KalibrierRestTage(DateTime stichtag) =>
+        KalibrierGueltigBis is { } gueltigBis ? (gueltigBis.Date - stichtag.Date).Days : null;
+
+    public CpCpkKalibrierStatus KalibrierStatusAm(DateTime stichtag) =>
+        KalibrierRestTage(stichtag) switch
+        {
+            null => CpCpkKalibrierStatus.Unbekannt,
+            < 0 => CpCpkKalibrierStatus.Abgelaufen,
+            _ => CpCpkKalibrierStatus.Gueltig
+        };
+
+    /// <summary>
+    /// This judges the calibration on the measurement day in Datum, not on today's date.
+    /// </summary>
+    public CpCpkKalibrierStatus KalibrierStatusBeiMessung() => KalibrierStatusAm(Datum);
 }
